The squad overview does not reliably show just the squads the player's side can pick. Drawing it for a dead player only switches matching columns on and never switches the others off. Columns left active in the scene, or from an earlier draw for another side, stay visible and clickable. A side with no entry in the squad manager throws instead of showing anything, and an empty overview gives no feedback. Slot lookups also return buttons from hidden columns. The overview should show exactly the current side's squads, say when there are none, and resolve slots only in visible columns.

Today `DrawSquadOverview` walks `SquadManager.inst._squadsDict[player._mySide]` and, for each squad, finds the last `UISquad` in `_squads` whose `_squadType` equals the squad's `_type`, then calls `SetActive(true)` on it. Nothing in that path ever calls `SetActive(false)`. The only place that hides columns is `HideAllSquadUIs`, and `Draw` calls it only when the player is alive. So the set of visible columns only ever grows while the player stays dead.

That causes three visible problems. First, columns are collected in `Awake` with `GetComponentsInChildren<UISquad>(true)`, which includes inactive ones. Whatever state they were authored in survives until something touches them, and `Start` only calls `Draw(false)`. A column authored active for a type the side does not own shows up the first time the overview opens. Second, suppose the player's `_mySide` changes between two draws while dead, or the manager's list for the side shrinks. The previous columns stay on next to the new ones. Third, when several columns share a type, the comment says the last match is the one activated, but nothing keeps the earlier matches hidden. The comment describes intent the code does not enforce.

The dictionary access is another gap. Indexing `_squadsDict` with a side that has no key throws, probably a `KeyNotFoundException` if it is a plain dictionary. That exception fires inside `Draw`, so the panel is left half drawn. I would rather treat a missing side the same as an empty list. Since I only need a presence check and the indexer the code already uses, `ContainsKey` is enough. It does not depend on the value type of the dictionary, which is not spelled out here.

The fix I want is to make the overview a full rebuild rather than an additive pass. `DrawSquadOverview` starts by calling `HideAllSquadUIs`, then turns on exactly the columns that match the side's squads. This is simpler and more robust than remembering which columns the last draw turned on and diffing against them. There are only a handful of columns, and `SetActive(false)` on an already inactive object is cheap. The guard for a missing `SquadManager.inst` or `player` now comes after the hide. Its comment changes from "returns without changes" to "shows nothing", because with the hide first the panel is left empty rather than stale.

For feedback, I count how many columns actually get switched on. Because everything was hidden just before, checking `!tempUI.gameObject.activeSelf` before activation means each column counts once, even if two squads of the same type appear in the list. If the count stays at zero, either because the side has no key or because none of its squad types has a column, the info box gets a message through the same `UIManager.inst._infoBox.SpwanMessage` call that `Draw` already uses for the alive case. I keep the text in a private constant; both zero-count cases reach the same single call that uses it. The alive message in `Draw` stays untouched.

In `Awake`, after `_squads` is filled, I call `HideAllSquadUIs` so every column starts hidden regardless of how the scene was authored. The overview is the only thing meant to decide visibility, and this also means `GetUISquad` cannot hit a column before the first real draw.

`GetUISquad` currently matches the first column whose `_idX` equals `id.x` and returns `GetSquadButton(id)` from it, whether or not that column is on screen. A click or scripted lookup can therefore select a squad button the side is not allowed to use. Adding `ui.gameObject.activeSelf` to the condition limits lookups to visible columns. It also fixes a subtler case: if two columns share an `_idX` and only the second is visible, the old loop returns the hidden first one. A lookup into a hidden column now returns `null`, which callers already have to handle because the method returns `null` when no column matches at all. `UIManager` holds the overview as `_uiSquadOverview` and probably routes slot selection through this method, so this is the caller-visible change. It is intended.

Here is an example. Say the columns are for types A, B and C, with C authored active, and the dead player's side lists squads of types A and B. Under the present lines, opening the overview shows A, B and C. Under the new lines, `Awake` hides C. The draw hides everything, activates A and B, counts two and posts nothing. Now say the side switches to one listing only C. Today the draw additionally turns C on, leaving A, B and C visible. After the change only C is visible. For a side with no dictionary entry, today's draw throws. After the change all columns are hidden and the info box shows the no-squads message. And `GetUISquad(new Vector2(2, 0))`, where the column with `_idX` 2 is hidden, currently returns its button but will return `null`.

Some cases need care. `Draw(false)` still only calls the base and leaves column state alone; hiding the panel itself is the base class's job, and I am not changing that. The living-player path is unchanged apart from the columns already being hidden from `Awake`. The header comment at the top of the class also describes the old additive behaviour, so I rewrite it to say the overview shows exactly the side's columns, reports an empty side, starts hidden and only resolves slots in visible columns. The duplicate-type comment gets a clause saying the other matches stay hidden, which is now true.

A test should pin down four things. A pre-activated column for a foreign type is hidden after a draw. Switching `_mySide` between two draws leaves only the new side's columns active. A side absent from `_squadsDict` produces no exception, zero active columns and exactly one info-box message. `GetUISquad` returns `null` for an `id.x` whose column is hidden while still returning the button for a visible one.

@@ -1,7 +1,9 @@
 /*
- * Squad selection panel: shown for a dead player, it activates the UISquad column for each squad
- * type SquadManager lists for the player's side; shown for a living player, it hides every column
- * and posts a message to the info box. Columns are found once in Awake, inactive ones included.
+ * Squad selection panel: shown for a dead player, it shows exactly the UISquad columns for the squad
+ * types SquadManager lists for the player's side and hides all others, posting a message to the
+ * info box when the side has none; shown for a living player, it hides every column and posts a
+ * message to the info box. Columns are found once in Awake, inactive ones included, and start
+ * hidden. Slot lookups only reach visible columns.
  */
 using UnityEngine;
 
@@ -9,10 +11,14 @@
 
     private UISquad[] _squads;
 
+    private const string NoSquadsMessage = "No Squads available for your side!";
+
     protected override void Awake()
     {
         base.Awake();
         _squads = GetComponentsInChildren<UISquad>(true);
+        // Visibility is decided by the overview alone, not by how the scene was authored.
+        HideAllSquadUIs();
     }
 
     protected override void Start()
@@ -50,25 +56,40 @@
 
     private void DrawSquadOverview()
     {
-        // Returns without changes when no SquadManager exists or no player has been assigned.
+        // Starts from a clean slate so columns left over from another side or an earlier draw
+        // never stay visible.
+        HideAllSquadUIs();
+
+        // Shows nothing when no SquadManager exists or no player has been assigned.
         if (SquadManager.inst == null || !player)
             return;
 
-        foreach(var s in SquadManager.inst._squadsDict[player._mySide])
+        int shown = 0;
+        if (SquadManager.inst._squadsDict.ContainsKey(player._mySide))
         {
-            UISquad tempUI = null;
-            foreach(var ui in _squads)
+            foreach(var s in SquadManager.inst._squadsDict[player._mySide])
             {
-                // If several columns share a type, the last match is the one activated.
-                if(ui._squadType == s._type)
+                UISquad tempUI = null;
+                foreach(var ui in _squads)
                 {
-                    tempUI = ui;
+                    // If several columns share a type, the last match is the one activated; the
+                    // others stay hidden.
+                    if(ui._squadType == s._type)
+                    {
+                        tempUI = ui;
+                    }
+                }
+                if (tempUI != null && !tempUI.gameObject.activeSelf)
+                {
+                    tempUI.gameObject.SetActive(true);
+                    shown++;
                 }
             }
-            if (tempUI != null)
-            {
-                tempUI.gameObject.SetActive(true);
-            }
+        }
+
+        if (shown == 0)
+        {
+            UIManager.inst._infoBox.SpwanMessage(NoSquadsMessage);
         }
     }
 
@@ -84,9 +105,9 @@
     {
         foreach (var ui in _squads)
         {
-            // Picks the column by the x part of the slot id, then the button inside it by the full
-            // id.
-            if(ui._idX == id.x)
+            // Picks the visible column by the x part of the slot id, then the button inside it by
+            // the full id. Hidden columns belong to squads the side cannot pick and are skipped.
+            if(ui._idX == id.x && ui.gameObject.activeSelf)
             {
                 return ui.GetSquadButton(id);
             }
